On the medals screen, moving down and then up does not always return the cursor to the medal it started from. The last row is short, so going down from the last two columns of the row above lands on the final medal, and going up from there lands in a different column. The player drifts left without ever pressing left. Up and down should keep to the player's column across the short row. A sideways move should set a new column, and leaving the screen should forget the old one. All other movement and its sounds should stay as they are.

The medals screen keeps a single number for the cursor, Hover, running from 0 to 21, with the row as Hover / 8 and the column as Hover % 8. Twenty-two medals in rows of eight give two full rows and a third that holds only 16 to 21, which is columns 0 to 5. Columns 6 and 7 have nothing in the third row, and that is where the movement goes wrong.

The down branch adds 8 and then clamps anything above 21 back to 21. The clamp is right in itself, since there is no medal 22 or 23 to stand on. The trouble is that Hover is the only record of where the player is, so once it is clamped the column is gone. The up branch subtracts 8 from whatever is left, and 21 minus 8 is always 13, whichever medal the player came from.

Take medal 14, in column 6. Down makes it 22, the clamp makes it 21, and up gives 13. One press down and one press up should cancel out, yet the cursor ends one medal to the left. From 15 the same two presses also end on 13, two medals away. It carries on upwards: starting at 7, down, down, up, up goes 15, 21, 13, 5, so the player leaves the right edge of the grid without a single press to the left.

The missing piece is the column the player chose, as distinct from the column the cursor happens to occupy. I want a second field, WantedColumn, that sideways moves write and vertical moves only read. In rows that have the column, the two agree. On a clamped 21 they may differ, with the cursor in column 5 and the wanted column at 6 or 7, and that difference is exactly the information being lost today.

With that in place a vertical move is no longer an addition to Hover. It picks a row and computes row * 8 + WantedColumn, then applies the same clamp to 21. From 14, down gives 2 * 8 + 6, which is 22 and becomes 21, and up gives 1 * 8 + 6, which is 14 again. From 7 the four presses become 15, 21, 15, 7. The clamp can never pull the cursor into the wrong row, because the largest possible value is 23 and 21 is in the same row.

I considered refusing the down press where no medal lies directly below. That would also stop the drift, but it takes away a move that works today: 14 and 15 can reach the last row in one press, and a player in those columns would find down dead for no visible reason. Remembering the previous Hover and restoring it on up is another option, but it needs its own rules for when the memory is stale. A column is a simpler thing to keep and covers any run of vertical presses.

Both horizontal branches have to set the wanted column, otherwise a later vertical move would jump back to an old one. From 15, down lands on 21 with column 7 wanted; pressing left should go to 20, and from then on column 4 is what the player means, so up gives 12. That is what the present lines give as well, since 20 minus 8 is 12. A horizontal press that is blocked, such as right on 21, moves nothing, and I leave the wanted column untouched there too, so up after it still returns to 15.

The four branches run in a fixed order within one frame: right, left, down, up. A diagonal push of the stick can therefore trigger a horizontal and a vertical move together. Because the horizontal branch updates the wanted column before the vertical branch reads it, the combined move still works. Right and down from 3 go to 4 and then 12, the same as now. Left and up from a clamped 21 go to 20 and then 12.

The remembered column should not outlive the visit. MenuObjectManager holds one static MedalViewer and calls Initialize on it with a player index, so the same object is reused from one visit to the next. If someone leaves on 21 with column 7 wanted, a later visit could start on 21 and jump to 15 on the first up, which would look odd to a player who never saw the earlier press. Select2 is what B and Back call, so that is where I settle the wanted column on Hover % 8. Hover itself is not touched there, so this adds no cursor reset.

I prefer that to doing it in Initialize. When and how often Initialize runs depends on the menu manager, and that would still have to be checked, whereas Select2 is plainly the way out through those two buttons. If some other path leaves the screen, the worst outcome is that the old column survives until the next sideways move, which is probably harmless.

For shape, each direction currently plays the navigation sound and then changes Hover inside its own braces. With two fields to keep in step I would rather not write the pairing out four times, so I put it in two small private methods, one for sideways moves and one for changing row. The conditions stay in the branches exactly as they are: right is blocked in column 7 and on 21, left in column 0, down from 16 onwards, up in the first row. The sound still plays once for each move that is allowed and not at all for a blocked one.

Nothing changes for columns 0 to 5. From 3, down, down, up, up gives 11, 19, 11, 3 under both the present and the new arithmetic, because no clamp is ever reached. From 13, down still lands on 21 without clamping, and up still returns to 13. That last case matters, because 21 now has three possible answers to up, which are 13, 14 and 15, and the one reached honestly from column 5 has to stay 13. Both fields start at 0, so the first press on a fresh viewer behaves as before.

A test would need to drive the gamepad states, since the movement method is private. It should pin down the round trips from 14, 15 and 7, the unchanged trips from 3 and 13, the sideways step from a clamped 21 followed by up giving 12, and a blocked right on 21 that leaves the way back to 15 open. One more case should go down from 15, leave with B, come back and press up, expecting 13. The comments beside the branches also need to say which column each move uses, because the clamp is no longer the end of the story.

@@ -16,6 +16,11 @@
         /// Index of the hovered medal, 0 to 21; its row is Hover / 8 and its column is Hover % 8.
         /// </summary>
         int Hover = 0;
+        /// <summary>
+        /// Column that up and down keep to, 0 to 7. It differs from Hover % 8 only after a move down
+        /// from column 6 or 7 has ended on medal 21, because the last row has no such column.
+        /// </summary>
+        int WantedColumn = 0;
         Vector2 NamePosition = new Vector2(640, 120);
 
         public MedalViewer()
@@ -40,6 +45,10 @@
         public override void Select2()
         {
             base.Select2();
+            // The same viewer is used again on the next visit, which should start from the column
+            // the cursor is seen in and not from one remembered out of this visit.
+            WantedColumn = Hover % 8;
+
             if (Game1.gameState == Game1.GameState.Menus) MenuObjectManager.GotoMenu(MenuObjectManager.MenuState.Main, playerIndex);
             else MenuObjectManager.GotoMenu(MenuObjectManager.MenuState.Paused, playerIndex);
             MenuObjectManager.Highlight(MenuObjectManager.medalsMenu, playerIndex);
@@ -53,6 +62,37 @@
             if (InputManager.CheckJustPressed(playerIndex, Buttons.B) || InputManager.CheckJustPressed(playerIndex, Buttons.Back)) Select2();
         }
 
+        /// <summary>
+        /// Moves the cursor along its row. The column it lands on becomes the one that up and down
+        /// keep to.
+        /// </summary>
+        /// <param name="step">
+        /// 1 for right, -1 for left. The caller checks that the move stays inside the row.
+        /// </param>
+        private void MoveSideways(int step)
+        {
+            SoundManager.PlayMenuNavigate();
+            Hover += step;
+            WantedColumn = Hover % 8;
+        }
+
+        /// <summary>
+        /// Moves the cursor to another row: to the wanted column if the row has a medal there, and
+        /// to the last medal otherwise.
+        /// </summary>
+        /// <param name="row">
+        /// Row to move to, 0 to 2. The caller checks that the row exists.
+        /// </param>
+        private void MoveToRow(int row)
+        {
+            SoundManager.PlayMenuNavigate();
+            Hover = row * 8 + WantedColumn;
+
+            // The last row holds only 16 to 21. WantedColumn is left alone when the cursor is
+            // clamped, so that the next move up can return to the column it came from.
+            if (Hover > 21) Hover = 21;
+        }
+
         private void UpdateSelection()
         {
             // The stick counts only on the frame it crosses the threshold, so holding it moves the
@@ -61,46 +101,32 @@
                 InputManager.previousGamePadState[playerIndex].ThumbSticks.Left.X <= MenuObjectManager.StickThreshold) || InputManager.CheckJustPressed(playerIndex, Buttons.DPadRight))
             {
                 // Stops at column 7 and at the last medal: 7 and 21 stay put, and 20 moves to 21.
-                if (Hover % 8 != 7 && Hover < 21)
-                {
-                    SoundManager.PlayMenuNavigate();
-                    Hover++;
-                }
+                // A blocked press leaves the wanted column as it is.
+                if (Hover % 8 != 7 && Hover < 21) MoveSideways(1);
             }
 
             if ((InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.X < -MenuObjectManager.StickThreshold &&
                 InputManager.previousGamePadState[playerIndex].ThumbSticks.Left.X >= -MenuObjectManager.StickThreshold) || InputManager.CheckJustPressed(playerIndex, Buttons.DPadLeft))
             {
-                // Stops at column 0.
-                if (Hover % 8 != 0)
-                {
-                    SoundManager.PlayMenuNavigate();
-                    Hover--;
-                }
+                // Stops at column 0. The step is taken from the medal under the cursor, so 21 goes
+                // to 20 even when column 6 or 7 is the wanted one.
+                if (Hover % 8 != 0) MoveSideways(-1);
             }
 
             if ((InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.Y < -MenuObjectManager.StickThreshold &&
                 InputManager.previousGamePadState[playerIndex].ThumbSticks.Left.Y >= -MenuObjectManager.StickThreshold) || InputManager.CheckJustPressed(playerIndex, Buttons.DPadDown))
             {
-                // Allowed from the first two rows only, and clamped to the last medal: 13 goes to
-                // 21, and 15 goes to 23, then is clamped to 21.
-                if (Hover < 16)
-                {
-                    SoundManager.PlayMenuNavigate();
-                    Hover += 8;
-                    if (Hover > 21) Hover = 21;
-                }
+                // Allowed from the first two rows only, and clamped to the last medal: 13, 14 and
+                // 15 all go to 21, but the wanted column still tells them apart.
+                if (Hover < 16) MoveToRow(Hover / 8 + 1);
             }
 
             if ((InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.Y > MenuObjectManager.StickThreshold &&
                 InputManager.previousGamePadState[playerIndex].ThumbSticks.Left.Y <= MenuObjectManager.StickThreshold) || InputManager.CheckJustPressed(playerIndex, Buttons.DPadUp))
             {
-                // Allowed from the second and third rows, so Hover never goes negative.
-                if (Hover > 7)
-                {
-                    SoundManager.PlayMenuNavigate();
-                    Hover -= 8;
-                }
+                // Allowed from the second and third rows, so Hover never goes negative. From 21
+                // this goes to 13, 14 or 15, whichever is in the wanted column.
+                if (Hover > 7) MoveToRow(Hover / 8 - 1);
             }
         }
 
